AddTrackExtension and AddWaypointExtension can only annotate the last track or the last waypoint in a file. For a file that already holds several of them, there is no way to attach a key and value to an earlier one, or to correct a value stored there. Callers should be able to say which track or waypoint they mean by its zero-based position, in both GPX 1.0 and 1.1 files, with the same merging of existing keys as today. Calls that give only a key and a value must keep acting on the last entry.

Both extension methods decide for themselves which element they touch. Every access in AddTrackExtension goes through trk[ trk.Length - 1 ] on whichever graph is set, and AddWaypointExtension does the same with wpt. The caller supplies a key and a value and nothing else, so the target is always the final entry of the array.

That suits code that appends a track and annotates it straight away. It does not suit a file that arrives with several tracks or waypoints already in it. Once a second waypoint exists, the first can no longer be given an extension through these methods, and a wrong value stored on it cannot be replaced either. The limitation is only in how the element is picked: the reading of existing pairs and the writing of the result would work equally well on any element.

So the position becomes an argument. Each method gets a form that takes an index first, then the key and the value, and that form holds the real work. The three places per method that compute Length - 1 use the index instead: the 1.0 read, the 1.1 read with its null check on extensions, and the writes at the end. It matters that they all move together. If the read used the index and the write still used the last position, the pairs of one track would be copied onto another.

The existing two-argument methods stay with the same signatures and work out the last position before handing over. An int in front of two strings cannot be confused with two strings, so existing calls bind as they do now. I prefer this to an optional index parameter with a sentinel such as -1 meaning last, because then a caller's miscalculated -1 would quietly annotate the final track instead of failing.

Another route would be to put the operation on the track and waypoint wrapper objects. That would probably mean a separate implementation for each GPX version, while these methods already handle both versions side by side. Keeping the choice of element here is the smaller step, and it leaves the two extension methods shaped alike.

For the last position I take the length from the same array that is about to be indexed, m_gpx10.trk or m_gpx11.trk, and likewise for wpt. This keeps today's failures as they are. With an empty array the length gives -1 and the first array access throws IndexOutOfRangeException, as the present expression does. With a null array, reading Length throws NullReferenceException, again as now. When neither graph is set, the value stays at -1 and no branch uses it, so such a call still has no element to act on and does not start failing.

Take a 1.0 file with three tracks where the first should carry surface = gravel. Under the present lines AddTrackExtension( "surface", "gravel" ) reads trk[ 2 ].Any and writes trk[ 2 ].Any, so the third track gets the value and the first cannot be reached. Under the new lines AddTrackExtension( 0, "surface", "gravel" ) reads and writes trk[ 0 ].Any and leaves the third track alone. The call without an index computes 3 - 1 = 2 and lands on the third track exactly as before.

Now take a 1.1 file with two waypoints, where the first already has the pair a = 1 and the second has no extensions. Today AddWaypointExtension( "b", "2" ) finds extensions null on wpt[ 1 ], starts from an empty dictionary and puts only b there. With index 0, the new form reads a = 1 from wpt[ 0 ], sets b beside it, and stores both on wpt[ 0 ]. Passing key a with a new value replaces the 1, because the key is assigned into the dictionary that was just read.

An index outside the array needs no check of its own. For -1, or for 3 on a file with three tracks, the read access throws IndexOutOfRangeException before anything is written, so the file is left as it was. In the 1.1 branch the null check on extensions already indexes the array, so the failure comes equally early there. The comments on the new forms say that the index must refer to an existing entry.

One existing trait gets a wider reach. In a 1.1 file the write creates a fresh extensionsType and fills Any with the rebuilt list, and in 1.0 it assigns Any outright. Anything on the element that ParseExtensions does not return as a pair is therefore dropped. That already happens to the last entry, and with an index it can now happen to earlier ones, which are more likely to come from other tools. I keep that behaviour, since merging foreign elements is a separate decision, and the comment on the indexed track method states it so that a caller knows before using it on imported data.

The summaries need to follow. The one on AddTrackExtension says it acts only on the last track and also explains the merging; the first half stays true for the short form, while the merging explanation belongs with the form that does it. The waypoint summary refers to the last waypoint and to the wpt array holding at least one entry, so it splits the same way. The element names and the data written for a given set of pairs are not affected, so saved files keep their format.

A test should build a file with at least two tracks and two waypoints in each version, annotate index 0, and check that entry 0 carries the pair and the last entry is unchanged. A second call on index 0 with another key should leave both keys there, and one with the same key should replace the value. The short forms should be pinned to the last entry, and an index equal to the length should throw IndexOutOfRangeException with the existing extensions intact.

@@ -1345,23 +1345,44 @@
 		#region GPX 1.1
 		
 		/// <summary>
-		/// Acts only on the last track, so at least one track must exist. Existing key/value pairs
-		/// are read back, the key is set, and one wrapper element is rebuilt with a child per key.
-		/// For example, {a:1} plus ("b","2") gives children a and b.
+		/// Sets the key on the last track, so at least one track must exist.
 		/// </summary>
 		public void AddTrackExtension( string key, string value )
 		{
+			// Stays -1 when neither graph is set. The index is not used in that case.
+			int last = -1;
+
+			if( m_gpx10 != null )
+			{
+				last = m_gpx10.trk.Length - 1;
+			}
+			else if( m_gpx11 != null )
+			{
+				last = m_gpx11.trk.Length - 1;
+			}
+
+			AddTrackExtension( last, key, value );
+		}
+
+		/// <summary>
+		/// Acts on the track at the zero-based index, which must refer to an existing track.
+		/// Existing key/value pairs are read back, the key is set, and one wrapper element is
+		/// rebuilt with a child per key. For example, {a:1} plus ("b","2") gives children a and b.
+		/// The rebuilt element replaces all earlier extension content of that track.
+		/// </summary>
+		public void AddTrackExtension( int index, string key, string value )
+		{
 			Dictionary<string, string> dict = new Dictionary<string, string>();
 
 			if( m_gpx10 != null )
 			{
-				dict = Utilities.ParseExtensions( m_gpx10.trk[ m_gpx10.trk.Length - 1 ].Any );
+				dict = Utilities.ParseExtensions( m_gpx10.trk[ index ].Any );
 			}
 			else if( m_gpx11 != null )
 			{
-				if( m_gpx11.trk[ m_gpx11.trk.Length - 1 ].extensions != null )
-				{
-					dict = Utilities.ParseExtensions( m_gpx11.trk[ m_gpx11.trk.Length - 1 ].extensions.Any );
+				if( m_gpx11.trk[ index ].extensions != null )
+				{
+					dict = Utilities.ParseExtensions( m_gpx11.trk[ index ].extensions.Any );
 				}
 			}
 				
@@ -1393,34 +1414,54 @@
 
 			if( m_gpx10 != null )
 			{
-				m_gpx10.trk[ m_gpx10.trk.Length - 1 ].Any = list.ToArray();
+				m_gpx10.trk[ index ].Any = list.ToArray();
 			}
 			else if( m_gpx11 != null )
 			{
 				// A new extensions object replaces the old one, so the rebuilt element is the only
 				// content left.
-				m_gpx11.trk[ m_gpx11.trk.Length - 1 ].extensions = new gpx11.extensionsType();
-				m_gpx11.trk[ m_gpx11.trk.Length - 1 ].extensions.Any = list.ToArray();
-			}
-		}
-
-		/// <summary>
-		/// Same steps as AddTrackExtension, applied to the last waypoint. The wpt array must hold
-		/// at least one entry.
+				m_gpx11.trk[ index ].extensions = new gpx11.extensionsType();
+				m_gpx11.trk[ index ].extensions.Any = list.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Sets the key on the last waypoint. The wpt array must hold at least one entry.
 		/// </summary>
 		public void AddWaypointExtension( string key, string value )
 		{
+			// Stays -1 when neither graph is set. The index is not used in that case.
+			int last = -1;
+
+			if( m_gpx10 != null )
+			{
+				last = m_gpx10.wpt.Length - 1;
+			}
+			else if( m_gpx11 != null )
+			{
+				last = m_gpx11.wpt.Length - 1;
+			}
+
+			AddWaypointExtension( last, key, value );
+		}
+
+		/// <summary>
+		/// Same steps as the indexed AddTrackExtension, applied to the waypoint at the zero-based
+		/// index, which must refer to an existing entry of the wpt array.
+		/// </summary>
+		public void AddWaypointExtension( int index, string key, string value )
+		{
 			Dictionary<string, string> dict = new Dictionary<string, string>();
 
 			if( m_gpx10 != null )
 			{
-				dict = Utilities.ParseExtensions( m_gpx10.wpt[ m_gpx10.wpt.Length - 1 ].Any );
+				dict = Utilities.ParseExtensions( m_gpx10.wpt[ index ].Any );
 			}
 			else if( m_gpx11 != null )
 			{
-				if( m_gpx11.wpt[ m_gpx11.wpt.Length - 1 ].extensions != null )
-				{
-					dict = Utilities.ParseExtensions( m_gpx11.wpt[ m_gpx11.wpt.Length - 1 ].extensions.Any );
+				if( m_gpx11.wpt[ index ].extensions != null )
+				{
+					dict = Utilities.ParseExtensions( m_gpx11.wpt[ index ].extensions.Any );
 				}
 			}
 				
@@ -1447,12 +1488,12 @@
 
 			if( m_gpx10 != null )
 			{
-				m_gpx10.wpt[ m_gpx10.wpt.Length - 1 ].Any = list.ToArray();
+				m_gpx10.wpt[ index ].Any = list.ToArray();
 			}
 			else if( m_gpx11 != null )
 			{
-				m_gpx11.wpt[ m_gpx11.wpt.Length - 1 ].extensions = new gpx11.extensionsType();
-				m_gpx11.wpt[ m_gpx11.wpt.Length - 1 ].extensions.Any = list.ToArray();
+				m_gpx11.wpt[ index ].extensions = new gpx11.extensionsType();
+				m_gpx11.wpt[ index ].extensions.Any = list.ToArray();
 			}
 
 		}
